Each layout branch that draws the order's product icons in the order slot repeats the same steps for every icon: build the sprite path, load it, resize and show the image. The branches differ only in where the icons sit, but that is hard to see. The icon-loading steps should exist once, so changing how an icon is loaded touches one spot. What the player sees must not change.

`InitUI` first counts the products in use: always one for the first product, plus one each when `BCount` or `CCount` is positive. It then picks one of three branches to draw the icons. Every branch repeats the same four steps per icon. It builds "Products/" plus the product name, loads the sprite through `LoadSpriteByPrefabs`, calls `SetNativeSize`, and activates the image. The first product's icon appears in all three branches, the second in two, and the third in one. The only real differences are the x positions and the widening of the two backgrounds when there are three products. Those differences are buried in repeated loading code, so a change to how icons load has to be made six times.

I want a small private helper that takes an `Image` and a product name and does the load, native size and activation. Because the count is always between one and three, the first icon can be shown unconditionally before any branching. After that, two branches remain, for two and three products, and they only set positions, show the extra icons and resize the backgrounds. I considered pushing the x offset into the helper too. But with three products the middle icon keeps its position, and with one product the first icon keeps its position. An optional offset would need a "do not move" case, which makes the helper worse than leaving the few position lines inline.

Behaviour stays as it is. With two products, say `BCount` 2 and `CCount` 0, the count is 2. Today the first icon gets its sprite and moves to -40, and the second gets its sprite and moves to 40. Afterwards the same sprites load, the first icon is shown before the branch and then moved to -40, and the second is shown and moved to 40. With three products, the first icon goes to -80, the middle one keeps its place, the third goes to 80, and both "OrderNotBuy" and "OrderCanBuy" widen to 250 by 84, exactly as now. In the two-product branch `SetActive` runs before `SetNativeSize`, and elsewhere after. The order of those calls on an `Image` does not change the result, so the helper can use one order everywhere.

One quirk stays untouched. None of the branches ever hides an icon, so an icon shown by an earlier call is left as it was. The collectable block further down still hides all three icons while the order can be collected. The comment describing the layout remains accurate, since the positions and sizes it lists are kept.

A test, or a quick check in the editor, should cover orders with one, two and three products. It should check that the icon sprites, the active states and the local x positions (unchanged, -40/40, and -80/unchanged/80) match what the current branches produce. It should also check the background sizes in the three-product case.

@@ -416,6 +416,15 @@
 
 
 
+    /* 显示产品图标 */
+    private void showFruit(Image fruit, string productName)
+    {
+        string path = "Products/" + productName;
+        fruit.sprite = Singleton<GameManage>.Instance.LoadSpriteByPrefabs(path);
+        fruit.SetNativeSize();
+        fruit.gameObject.SetActive(true);
+    }
+
     void InitUI()
     {
         // The first product always counts. B and C each add one when their count is positive.
@@ -430,45 +439,18 @@
         }
         // One icon keeps its place. Two sit at -40 and 40. With three, the outer ones go to -80
         // and 80, the middle keeps its place, and both backgrounds widen to 250 by 84.
-        if (count == 1)
-        {
-            string path1 = "Products/" + AName;
-            _Fruit1.sprite = Singleton<GameManage>.Instance.LoadSpriteByPrefabs(path1);
-            _Fruit1.SetNativeSize();
-            _Fruit1.gameObject.SetActive(true);
-        }
-        else if (count == 2)
-        {
-            string path1 = "Products/" + AName;
-            _Fruit1.sprite = Singleton<GameManage>.Instance.LoadSpriteByPrefabs(path1);
-            _Fruit1.gameObject.SetActive(true);
-            _Fruit1.SetNativeSize();
+        showFruit(_Fruit1, AName);
+        if (count == 2)
+        {
             _Fruit1.transform.localPosition = new Vector2(-40, _Fruit1.transform.localPosition.y);
-
-            string path2 = "Products/" + BName;
-            _Fruit2.sprite = Singleton<GameManage>.Instance.LoadSpriteByPrefabs(path2);
-            _Fruit2.gameObject.SetActive(true);
-            _Fruit2.SetNativeSize();
+            showFruit(_Fruit2, BName);
             _Fruit2.transform.localPosition = new Vector2(40, _Fruit2.transform.localPosition.y);
-
         }
         else if (count == 3)
         {
-            string path1 = "Products/" + AName;
-            _Fruit1.sprite = Singleton<GameManage>.Instance.LoadSpriteByPrefabs(path1);
-            _Fruit1.SetNativeSize();
-            _Fruit1.gameObject.SetActive(true);
             _Fruit1.transform.localPosition = new Vector2(-80, _Fruit1.transform.localPosition.y);
-
-            string path2 = "Products/" + BName;
-            _Fruit2.sprite = Singleton<GameManage>.Instance.LoadSpriteByPrefabs(path2);
-            _Fruit2.SetNativeSize();
-            _Fruit2.gameObject.SetActive(true);
-
-            string path3 = "Products/" + CName;
-            _Fruit3.sprite = Singleton<GameManage>.Instance.LoadSpriteByPrefabs(path3);
-            _Fruit3.SetNativeSize();
-            _Fruit3.gameObject.SetActive(true);
+            showFruit(_Fruit2, BName);
+            showFruit(_Fruit3, CName);
             _Fruit3.transform.localPosition = new Vector2(80, _Fruit3.transform.localPosition.y);
 
             (transform.Find("NormalPanel/OrderImg/OrderNotBuy") as RectTransform).sizeDelta = new Vector2(250, 84);
